The tasks-by-date conversion, in both directions, and the conversion of the sales-contract search contract into query parameters pass range bounds through exactly as given. If the lower bound is greater than the upper one, such as a value range from 500 to 100, the result describes a range that nothing can satisfy, although the intended range is clear. Reversed bounds should come out in ascending order for the task interval and for the contract value, start date and end date ranges. Ranges already in order, ranges with one bound missing, and paging bounds must convert as they do today.

The two tasks-by-date overloads assign IntervalBegin to IntervalBegin and IntervalEnd to IntervalEnd and never compare them. The summary on the first overload says so openly: there is no check that IntervalBegin falls before IntervalEnd, and any such rule is left to whatever consumes the result. The sales-contract search overload does the same for its three ranges, ValueFrom and ValueTo, StartDateFrom and StartDateTo, and EndDateFrom and EndDateTo, except that each bound is copied only when it is non-null.

The cause of the problem is that each bound is treated as an independent field, while its meaning depends on the other bound of the pair. A condition such as "at least 500 and at most 100" is false for every value. If the consumer applies the bounds literally, which it probably does, a caller who swaps them receives an empty result and no hint of the reason. The two values still state the range completely, so nothing has to be guessed to repair it.

I want the adapter to exchange the bounds when the lower one is greater than the upper one. This is the place where both bounds of a pair are read from the source together and written to a new target object, so the rule needs only one comparison per pair. Leaving the rule to consumers, as the current summary suggests, means that every consumer has to remember it.

Throwing an exception for a reversed range is the obvious alternative, but I reject it. These overloads only copy and convert, and the lines I am changing contain no validation and raise no errors of their own. A new exception would turn a request that completes today into a failure. Exchanging the bounds gives the caller the range that the two values describe, and the target objects keep the same shape.

A second alternative is a generic helper that takes two bounds and returns them in order. I decide against it because the bounds are probably a mixture of numeric and date types, some of them nullable, and such a helper would need type constraints and either out parameters or a pair type. Comparing the two properties directly works for nullable and non-nullable values alike. It also keeps the explicit field-by-field style of these methods, at the cost of a few more lines.

Null handling is the detail that needs the most care. With nullable operands, the C# greater-than operator yields false when either side is null. A range with a missing bound therefore never counts as reversed and goes to the else branch. In the sales-contract overload, that branch holds the existing null guards unchanged, so a missing bound still leaves the target property untouched. In the branch that exchanges the bounds, both values are known to be present, so no guard is needed there.

Take a sales-contract search with ValueFrom 500 and ValueTo 100. Under the present lines both guards pass, and the query parameters receive ValueFrom 500 and ValueTo 100, which no contract value can satisfy. Under the new lines the comparison 500 > 100 is true, so ValueFrom becomes 100 and ValueTo becomes 500. With ValueFrom 500 and a null ValueTo, both versions set ValueFrom to 500 and do not assign ValueTo.

The tasks-by-date case works the same way. With IntervalBegin on 31 March and IntervalEnd on 1 March of the same year, the present code passes on an interval that ends before it begins. The new code passes on 1 March as IntervalBegin and 31 March as IntervalEnd. If the contract already holds 1 March and 31 March in that order, the comparison is false and the two assignments are the ones made today. Equal bounds also take that path, because the comparison is strict.

I apply the rule in both tasks-by-date overloads, because the second is documented as the reverse of the first with the same field set, and the two should not disagree about the same interval. One consequence is that a reversed interval no longer survives a round trip: it comes back in ascending order. A caller can notice that, but only for an interval that was reversed to begin with. Converting the ordered result again changes nothing, so it does no harm if both directions run on the same request.

For the sales-contract search, the overload I am changing goes from the contract to the query parameters, and that is the direction that decides what the query receives. An overload for the opposite direction probably exists elsewhere in this partial class. Whether it should order its bounds too still has to be checked, but the outcome of a search does not depend on it as long as the contract passes through this method on its way to the query.

Date bounds are compared with their time of day. If StartDateFrom is 15:00 and StartDateTo is midnight at the start of the same day, the pair counts as reversed and the result runs from midnight to 15:00. A consumer that looks only at the date part sees the same day on both sides, before and after the change. I do not truncate the values, because that would alter bounds that callers may have set precisely.

Paging bounds stay outside this rule. They select a slice of a result rather than filter on a value or a date, and an unusual combination there may carry a meaning that exchanging the bounds would destroy. I state this limit in the header comment, so that a later reader does not take the omission for an oversight. The summaries also have to change, above all the one that currently says the interval bounds are copied as they are, because that statement becomes false.

The method signatures do not change. The calls I know of elsewhere in the program simply pass an object to Transform and use the returned value, so they compile as before and overload resolution is unaffected. The only difference a caller can observe is the order of two bounds that arrived reversed.

Tests should pin down each of the four ranges separately, because a slip in one pair, such as assigning the same bound twice, would not show up in the others. For each range I would cover reversed, ordered and equal bounds. For the three sales-contract ranges I would add a case with only the lower bound and one with only the upper bound, and check that the missing one keeps the value a newly constructed target has. The tasks-by-date cases should run in both directions, and one test should reverse only the value range while both date ranges are in order, to show that the pairs are handled independently.

@@ -6,8 +6,10 @@
  * unconditionally, while others are copied only when the source value is non-null, so the target
  * keeps whatever its constructor gave it. Nested values such as states, reply types, payment
  * conditions and ordering are converted by calling another Transform overload instead of being
- * assigned directly. The class holds no state, so the calls can be made in any order and from any
- * thread.
+ * assigned directly. When the task interval, or a value or date range of the sales-contract search
+ * contract, arrives with its bounds reversed, the target receives them in ascending order. Paging
+ * bounds are not reordered. The class holds no state, so the calls can be made in any order and
+ * from any thread.
  */
 using Fenlalio.CommonLibrary.Common;
 
@@ -113,9 +115,10 @@
             return dc;
         }
         /// <summary>
-        /// Maps the tasks-by-date contract to query parameters. The interval bounds are copied as
-        /// they are, with no check that IntervalBegin falls before IntervalEnd, so any such rule
-        /// has to be applied by whatever consumes the result.
+        /// Maps the tasks-by-date contract to query parameters. The interval bounds are passed on
+        /// in ascending order: if IntervalBegin falls after IntervalEnd, the two are exchanged, so
+        /// the result never describes an interval that ends before it begins. For example, an
+        /// interval from 31 March to 1 March of the same year becomes 1 March to 31 March.
         /// </summary>
         public static GetUserTasksByDateQueryParameters Transform(GetUserTasksByDateQueryParametersDataContract dc)
         {
@@ -126,8 +129,18 @@
                 queryParams = new GetUserTasksByDateQueryParameters();
 
                 queryParams.UserCode = dc.UserCode;
-                queryParams.IntervalBegin = dc.IntervalBegin;
-                queryParams.IntervalEnd = dc.IntervalEnd;
+                // An interval that ends before it begins contains no date, so reversed bounds are
+                // exchanged. Equal bounds are copied as they are.
+                if (dc.IntervalBegin > dc.IntervalEnd)
+                {
+                    queryParams.IntervalBegin = dc.IntervalEnd;
+                    queryParams.IntervalEnd = dc.IntervalBegin;
+                }
+                else
+                {
+                    queryParams.IntervalBegin = dc.IntervalBegin;
+                    queryParams.IntervalEnd = dc.IntervalEnd;
+                }
                 queryParams.CompanyCode = dc.CompanyCode;
                 // GetAuditFields is copied only when set. Otherwise the query parameters keep
                 // their constructor default for this flag.
@@ -141,8 +154,9 @@
         }
 
         /// <summary>
-        /// Reverse of the tasks-by-date mapping, with the same field set and the same guard on
-        /// GetAuditFields.
+        /// Reverse of the tasks-by-date mapping, with the same field set, the same guard on
+        /// GetAuditFields and the same ordering of the interval bounds. An interval that was
+        /// reversed at the start therefore comes back from a round trip in ascending order.
         /// </summary>
         public static GetUserTasksByDateQueryParametersDataContract Transform(GetUserTasksByDateQueryParameters queryParams)
         {
@@ -154,8 +168,17 @@
                 dc = new GetUserTasksByDateQueryParametersDataContract();
 
                 dc.UserCode = queryParams.UserCode;
-                dc.IntervalBegin = queryParams.IntervalBegin;
-                dc.IntervalEnd = queryParams.IntervalEnd;
+                // Same rule as in the overload above, so both directions agree on the interval.
+                if (queryParams.IntervalBegin > queryParams.IntervalEnd)
+                {
+                    dc.IntervalBegin = queryParams.IntervalEnd;
+                    dc.IntervalEnd = queryParams.IntervalBegin;
+                }
+                else
+                {
+                    dc.IntervalBegin = queryParams.IntervalBegin;
+                    dc.IntervalEnd = queryParams.IntervalEnd;
+                }
                 dc.CompanyCode = queryParams.CompanyCode;
                 if (null != queryParams.GetAuditFields)
                 {
@@ -308,7 +331,8 @@
         /// Converts the sales-contract search contract to query parameters. Only SalesContractIds
         /// is copied unconditionally; every other filter is copied only when set, so an empty
         /// contract apart from the ids gives a search limited to those ids plus the target's
-        /// defaults.
+        /// defaults. The value, start date and end date ranges are passed on in ascending order,
+        /// even when the contract holds their bounds reversed.
         /// </summary>
         public static SalesContractSearchQueryParameters Transform(SalesContractSearchQueryParametersDataContract dc)
         {
@@ -351,31 +375,58 @@
                 {
                     queryParams.PaymentConditions = Transform(dc.PaymentConditions);
                 }
-                // The value and date ranges are copied bound by bound. If ValueFrom is set and
-                // ValueTo is null, the result carries only the lower bound.
-                if (null != dc.ValueFrom)
-                {
-                    queryParams.ValueFrom = dc.ValueFrom;
-                }
-                if (null != dc.ValueTo)
-                {
-                    queryParams.ValueTo = dc.ValueTo;
-                }
-                if (null != dc.StartDateFrom)
-                {
-                    queryParams.StartDateFrom = dc.StartDateFrom;
-                }
-                if (null != dc.StartDateTo)
-                {
-                    queryParams.StartDateTo = dc.StartDateTo;
-                }
-                if (null != dc.EndDateFrom)
-                {
-                    queryParams.EndDateFrom = dc.EndDateFrom;
-                }
-                if (null != dc.EndDateTo)
-                {
-                    queryParams.EndDateTo = dc.EndDateTo;
+                // A range whose lower bound exceeds its upper bound matches nothing, so reversed
+                // bounds are exchanged. The comparison is false when either bound is null. The
+                // else branch then copies whichever bound is set: if ValueFrom is set and ValueTo
+                // is null, the result carries only the lower bound.
+                if (dc.ValueFrom > dc.ValueTo)
+                {
+                    queryParams.ValueFrom = dc.ValueTo;
+                    queryParams.ValueTo = dc.ValueFrom;
+                }
+                else
+                {
+                    if (null != dc.ValueFrom)
+                    {
+                        queryParams.ValueFrom = dc.ValueFrom;
+                    }
+                    if (null != dc.ValueTo)
+                    {
+                        queryParams.ValueTo = dc.ValueTo;
+                    }
+                }
+                // The two date ranges follow the same rule, each independently of the other.
+                if (dc.StartDateFrom > dc.StartDateTo)
+                {
+                    queryParams.StartDateFrom = dc.StartDateTo;
+                    queryParams.StartDateTo = dc.StartDateFrom;
+                }
+                else
+                {
+                    if (null != dc.StartDateFrom)
+                    {
+                        queryParams.StartDateFrom = dc.StartDateFrom;
+                    }
+                    if (null != dc.StartDateTo)
+                    {
+                        queryParams.StartDateTo = dc.StartDateTo;
+                    }
+                }
+                if (dc.EndDateFrom > dc.EndDateTo)
+                {
+                    queryParams.EndDateFrom = dc.EndDateTo;
+                    queryParams.EndDateTo = dc.EndDateFrom;
+                }
+                else
+                {
+                    if (null != dc.EndDateFrom)
+                    {
+                        queryParams.EndDateFrom = dc.EndDateFrom;
+                    }
+                    if (null != dc.EndDateTo)
+                    {
+                        queryParams.EndDateTo = dc.EndDateTo;
+                    }
                 }
                 if (null != dc.BuyerAccountName)
                 {
